The castle HUD test ends when the castle leaves the camera's view. Nothing checks what happens afterwards: whether the castle shows its HUD again when the camera turns back, with the level and name it had reached, or whether the next castle to appear gets the pooled HUD without anything left over from the previous one. A stale level or name on a reused castle HUD would go unnoticed. Please cover both cases, reusing the existing castle setup instead of copying it. Everything the current castle test checks must still be checked.

The castle test follows one castle through its life on screen: it comes into view, shows level 3 and its name, goes up to level 4, is renamed, teleports, and then the camera jumps to 3000, 3000. At that point the test waits until the HUD's data is null, checks that the HUD is inactive and that the unit still exists, and stops. The comment there says the HUD goes back to the pool, but no line in the test ever takes a castle HUD out of the pool again.

That is where a pooled object usually goes wrong. A fresh HUD has nothing to remember, while a reused one can keep a level, a name or a position from its last owner. The troop side probably has a case for reuse already, but a castle HUD carries its own data, `CastleHUDData` with its `CastleLevel`, so a troop case says nothing about whether that data is filled in afresh.

Two situations are worth separating. In the first, the same castle comes back into view because the camera returns. The HUD should be the pooled one, and it should show what the castle had become, not what it was when first added. In the second, the castle leaves the map altogether and another appears. The HUD should again be the pooled one, but now with the newcomer's level, name and place.

I could extend the existing test past its last line, but the teleport makes that a poor starting point. The teleport message carries the whole `castle` object, whose level and name were never changed locally, so after it the client may well hold level 3 and the old name again. A check for level 4 after the camera returns would then depend on how the teleport treats those fields, which is a different question. A separate test without a teleport keeps the expectation clear.

A second test needs the same preparation as the first, and that is the awkward part today. The model with its `HLODElement`, the `BuildingDisplayData`, the grass land decoration and the recycling into the building display pool all sit inline, followed by the sleep, the wait for the HUD and three more frames. I move that into `CastleInView`, which takes the serial and an action that makes the castle appear. The action can be the server's add message or a turn of the camera, because the waiting afterwards is the same for both.

`CastleInView` puts a model into the pool each time it is called. Whether a castle hands its model back when it leaves the view still has to be checked, and I do not want a HUD test to rest on it. If the castle does hand it back, the pool probably just holds one spare. The HUD is what these tests are about, so an extra model costs nothing that matters here.

The skin row is different, because it belongs to a table and not to a single appearance. Adding it on every call would put id 5 into `CitySkinTable` three times within one test. `InWorldHUD` already fills `SoldierShowTable` and calls its `InitMap` once per world, so the skin row fits directly after it, done in the same manner. The troop tests then get a skin row they do not use, which should be harmless. The comment above `InWorldHUD` lists what the world is given, so it has to mention the skin too.

The camera is now moved in three situations: to the start position, away, and back. All of them use height 100 and differ only in x and z, so `TurnCamera` takes those two values. `OutOfView` turns to 3000, 3000, sleeps 120 ms, waits up to 50 frames for the data to become null and checks that the HUD is inactive. Those are the same steps and the same checks as the existing test makes, so its ending loses nothing, and its check that the unit still exists stays where it is.

As an example, take castle 1002 at 320, 280, raised to level 4 and renamed Keep. Under the present lines the last thing known about its HUD is that `GetData()` is null and the object is inactive; a HUD that never returned, or returned showing level 3, would pass. With the new test, turning the camera back to 310, 290 must yield the same `CastleHUD` instance, active, with `CastleLevel` 4, the name `TES_CastleHUD_Keep` and the position 320, 0, 280.

Then castle 1002 is removed and castle 1003 is added at 310, 290. The same instance must now report level 3, be named `TES_CastleHUD_Castle1003` and stand at 310, 0, 290. Raising the first castle to 4 beforehand is what gives the level check its value: if both castles stood at 3, a leftover level would look exactly like a correct one. That `Castle` gives 1003 level 3 and a name built from its serial is an inference from what the present test expects of 1002.

Timing needs some care. The unit root probably looks for units in view at an interval, which is why the present code sleeps 120 ms before running frames. Both directions keep that sleep. For removal I reuse `Leave`, and I follow it with a wait for the data to become null instead of assuming that a castle is gone after a fixed number of frames. Identity is checked with `Assert.Same`, since equal contents alone would not show that the pool was used.

I leave the number of HUDs in use alone for castles, because how many accompanying HUDs a castle brings is a separate matter and would tie the test to something it does not need. The existing castle test keeps its `castle` variable and its skin assignment, since the teleport further on changes and sends that same object. Its expectations on level, name, position and teleport stay as they are, and only the preparation and the turn of the camera move into shared helpers.

@@ -109,22 +109,9 @@
     {
         InWorldHUD(map =>
         {
-            // The castle's model as the building display pool holds it once made (on grass land, the plain
-            // ground of the map, with no decoration, its HLOD element holding no levels): skin 5 shows it at every level.
-            FormSystem.Table.CitySkinTable.Rows.Add(new CitySkinRow { Id = 5, SkinPhase = { "castle_5" } });
-            FormSystem.Table.CitySkinTable.InitMap();
-            var model = new GameObject("castle_5", typeof(HLODElement)).AddComponent<BuildingDisplayElement>();
-            var look = new BuildingDisplayData("castle_5");
-            look.climateDecorateList.Add(new ClimateDecorateData(Main.Game.Common.CommonDefine.MapEditDef.ClimateType.GrassLand));
-            model.SetBuildingDisplayData(look);
-            RenderSystem.RecycleBuildingDisplayElement(model);
             var castle = Castle(1002, 43, 320, 280);
             castle.SkinId = 5;
-            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = castle });
-            System.Threading.Thread.Sleep(120);
-            Assert.True(StandInEngine.RunUntil(() => CastleHUDOf(1002) != null, 50));
-            StandInEngine.RunFrames(3);
-            var hud = CastleHUDOf(1002);
+            var hud = CastleInView(1002, () => Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = castle }));
             var data = (CastleHUDData)hud.GetData();
             Assert.Equal("TES_CastleHUD_Castle1002", hud.name);
             Assert.Equal(3u, data.CastleLevel);
@@ -146,11 +133,41 @@
             Assert.Equal(new Vector3(330f, 0f, 300f), hud.transform.position);
 
             // The camera turns away: the castle leaves the view and its HUD goes back to the pool.
-            map._camera.transform.position = new Vector3(3000f, 100f, 3000f);
-            System.Threading.Thread.Sleep(120);
+            OutOfView(map, hud);
+            Assert.NotNull(map.UnitRoot.GetUnit(1002));
+        });
+    }
+
+    [Fact]
+    public void ACastleBackInViewGetsThePooledHUDWithTheLevelAndNameItReachedAndTheNextCastleGetsItWithItsOwn()
+    {
+        InWorldHUD(map =>
+        {
+            // A castle goes up a level and is renamed, then the camera turns away from it.
+            var castle = Castle(1002, 43, 320, 280);
+            castle.SkinId = 5;
+            var hud = CastleInView(1002, () => Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = castle }));
+            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_LEVEL_DATA, new M2CEntityLevelData { Serial = 1002, Level = 4 });
+            Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_CHANGE_NAME, new M2CEntityChangeName { Serial = 1002, Name = "Keep" });
+            StandInEngine.RunFrames(2);
+            OutOfView(map, hud);
+
+            // The camera turns back: the pooled HUD shows the castle as it had become.
+            Assert.Same(hud, CastleInView(1002, () => TurnCamera(map, 310f, 290f)));
+            Assert.True(hud.gameObject.activeSelf);
+            Assert.Equal(4u, ((CastleHUDData)hud.GetData()).CastleLevel);
+            Assert.Equal("TES_CastleHUD_Keep", hud.name);
+            Assert.Equal(new Vector3(320f, 0f, 280f), hud.transform.position);
+
+            // The castle leaves the map: the next one gets its HUD, with nothing left of the first.
+            Leave(map, 1002);
             Assert.True(StandInEngine.RunUntil(() => hud.GetData() == null, 50));
-            Assert.False(hud.gameObject.activeSelf);
-            Assert.NotNull(map.UnitRoot.GetUnit(1002));
+            var next = Castle(1003, 43, 310, 290);
+            next.SkinId = 5;
+            Assert.Same(hud, CastleInView(1003, () => Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_ADD, new M2CEntityAdd { AreaId = 7, Castle = next })));
+            Assert.Equal(3u, ((CastleHUDData)hud.GetData()).CastleLevel);
+            Assert.Equal("TES_CastleHUD_Castle1003", hud.name);
+            Assert.Equal(new Vector3(310f, 0f, 290f), hud.transform.position);
         });
     }
 
@@ -172,6 +189,35 @@
         Receive(map.Entities, MapServerToClientOpCode.M2C_ENTITY_REMOVE, new M2CEntityRemove { Serial = serial, PlayerId = 43, AreaId = 7, Reason = EntityRemoveReason.Disappear });
         StandInEngine.RunFrames(2);
     }
+
+    // A castle of skin 5 coming into the camera's view, added or turned to, once its HUD is made. Its
+    // model waits as the building display pool holds it once made (on grass land, the plain ground of
+    // the map, with no decoration, its HLOD element holding no levels).
+    static CastleHUD CastleInView(ulong serial, System.Action appear)
+    {
+        var model = new GameObject("castle_5", typeof(HLODElement)).AddComponent<BuildingDisplayElement>();
+        var look = new BuildingDisplayData("castle_5");
+        look.climateDecorateList.Add(new ClimateDecorateData(Main.Game.Common.CommonDefine.MapEditDef.ClimateType.GrassLand));
+        model.SetBuildingDisplayData(look);
+        RenderSystem.RecycleBuildingDisplayElement(model);
+        appear();
+        System.Threading.Thread.Sleep(120);
+        Assert.True(StandInEngine.RunUntil(() => CastleHUDOf(serial) != null, 50));
+        StandInEngine.RunFrames(3);
+        return CastleHUDOf(serial);
+    }
+
+    // The camera turned far away, once the castle's HUD is given back, hidden.
+    static void OutOfView(WorldMap map, CastleHUD hud)
+    {
+        TurnCamera(map, 3000f, 3000f);
+        System.Threading.Thread.Sleep(120);
+        Assert.True(StandInEngine.RunUntil(() => hud.GetData() == null, 50));
+        Assert.False(hud.gameObject.activeSelf);
+    }
+
+    static void TurnCamera(WorldMap map, float x, float z) =>
+        map._camera.transform.position = new Vector3(x, 100f, z);
 
     [Fact]
     public void TheResourceBarShowsWhatTheTopWindowNamesPassingOverIgnoredWindowsOrWhatTheScriptSideForcesUntilRestored()
@@ -261,7 +307,8 @@
     // the world text manager made from its prefab as the singletons' preload makes it (both handed to
     // the loader as built-in assets; the asset table is empty: no HUD art, the widgets stay unloaded),
     // the render system's HLOD manager with the troop levels (closest zoom below 100) and the camera
-    // at 50, and the unit infos told the signed-in player by the script side.
+    // at 50, the unit infos told the signed-in player by the script side, and the castles' skin 5,
+    // which shows one model at every level.
     static void InWorldHUD(System.Action<WorldMap> body)
     {
         StandInEngine.Init();
@@ -279,7 +326,7 @@
             troop.AddLodSetting(0, 200);
             typeof(RenderSystem).GetField("_hlodManager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(system.GetSubSystem<RenderSystem>(), new HLODManager(levels));
             RenderSystem.UpdateHLODHeight(50);
-            map._camera.transform.position = new Vector3(310f, 100f, 290f);
+            TurnCamera(map, 310f, 290f);
             var manager = Object.FindObjectOfType<WorldHUDManager>();
             manager.Init(system, null);
             manager.EnterFlow(ClientSystemFlow.PatchDone);
@@ -291,6 +338,8 @@
             UnitInfoSystem.SetPlayerInfo(42);
             FormSystem.Table.SoldierShowTable.Rows.Add(new SoldierShowRule { TroopsMin = 0, TroopsMax = 100000, SoldierShow = 10 });
             FormSystem.Table.SoldierShowTable.InitMap();
+            FormSystem.Table.CitySkinTable.Rows.Add(new CitySkinRow { Id = 5, SkinPhase = { "castle_5" } });
+            FormSystem.Table.CitySkinTable.InitMap();
             StandInEngine.RunFrames(4);
             body(map);
         }
